Every disc operation in the puzzle view (init, take-out, put-in, move, and the no-animation variants of the last three) spells out its own switch statements to turn the pole, the slot and the disc size into Animator trigger names, state names and the right Animator. That is seven near-identical copies, and they already differ in subtle ways. One example is whether an unlisted pole or slot adds "Void" or nothing. Any new pole, slot or naming change has to be repeated everywhere by hand.

I want the name building and disc lookup to live in one place. Every trigger and state name must stay exactly as it is today, including the unlisted-value cases. Timing and the exception when a method runs before Start must also stay the same. Nothing a caller sees should change.

Today each public disc operation rebuilds its strings from scratch. initDisc starts from INIT and runs one switch over Pole.LOCATION and another over Disc.POSITION, adding "Void" for anything unlisted. A third switch over Disc.SIZE then calls SetTrigger on one of four Animator fields. takeOutDisc repeats the same two name switches in its animated branch and grows lastAnimationEndState alongside them. It then uses a four-way size switch that also assigns lastDiscAnimator. Its non-animated branch repeats the pole switch and a size switch that calls Play. putInDisc and moveDisc repeat all of this again with their own prefixes. Counting the branches, I see seven copies of the pole switch, five of the slot switch and six of the size switch.

The duplication is more than cosmetic. The copies already encode different rules for values outside the listed cases, and those rules are easy to miss when reading a switch. In the animated take-out, an unlisted pole adds "Void" to the trigger but nothing to "puzzle_disc_standOut". In the animated put-in, an unlisted pole or slot adds "Void" to the trigger and nothing to the end state. In the animated move, the slot switch has no default at all, so the end state gets nothing while the trigger has no slot part in the first place. The non-animated branches add "Void" to the Play state. Someone who adds a pole or renames a suffix has to find every one of these and keep each rule as it is.

The fix I want is a rewrite of the name building, not of behaviour. Every string that reaches SetTrigger or Play, and every value written to lastAnimationEndState and lastDiscAnimator, has to stay identical for every input. That includes inputs outside the listed enum cases. Such inputs are not hypothetical. The model passes (Disc.POSITION)poles[(int)pPole].getAmountOfDiscs() into moveDisc, so the slot comes from an int cast and the slot switches really do receive computed values.

So the pieces are a pole-suffix lookup and a slot-suffix lookup. Each returns the matching constant (POLE_LEFT, POSITION_MID_BOT and so on) or null for anything unlisted. Returning null instead of a fixed "Void" keeps the per-call-site rule visible. A trigger name writes `?? VOID`, where VOID is a new private constant holding "Void". An end state that today gets nothing writes `?? ""`. A reader can now see the difference in one expression instead of inferring it from a missing default case. I keep VOID private because no caller builds these names.

The disc lookup needs more care. Two cases have to stay apart. An unlisted size does nothing today: no trigger, no Play, and lastDiscAnimator stays as it was. A listed size whose Animator field is still null, because Start has not run, throws a NullReferenceException today. The doc comment on the Animator fields promises exactly that. A lookup that simply returned the field, with callers skipping on null, would turn that exception into a silent no-op. So the lookup returns a bool for "listed size" and hands back the Animator through an out parameter. For a listed size it returns true even when the Animator is null, so the SetTrigger or Play that follows still throws as before.

On top of that lookup sit two small helpers. One sets a trigger and records the disc as lastDiscAnimator. The other Plays a state. The recording helper assigns lastDiscAnimator before calling SetTrigger, matching the current order. Before Start, lastDiscAnimator therefore becomes null and then the call throws, exactly as now. initDisc uses the lookup directly because it must not touch lastDiscAnimator, which its doc comment relies on.

I considered a single generic "build name" helper that takes a prefix and flags for which parts get "Void". It would hide the very differences I want to make readable, and each call would carry opaque booleans. Separate suffix lookups plus visible `??` at each call site are shorter and say more. I also considered making the quirks consistent, for example giving the take-out end state "Void" too. That would change which state deactivateAnimations plays and is not what is asked, so the quirks stay.

Take a concrete case with animations on: takeOutDisc(Disc.SIZE.SMALL, Pole.LOCATION.MID, Disc.POSITION.BOTTOM). Today the trigger builds up as "takeOut", then "takeOutMid", then "takeOutMidBottom". lastAnimationEndState becomes "puzzle_disc_standOutMid", lastDiscAnimator becomes smallDiscAnimator, and a 1 s wait follows. Afterwards, the pole lookup gives "Mid" and the slot lookup gives "Bottom". The end state is "puzzle_disc_standOut" + "Mid" and the trigger is "takeOut" + "Mid" + "Bottom", the same strings. The recording helper sets lastDiscAnimator to smallDiscAnimator and fires the trigger. The wait line after the block is untouched.

Now a move whose slot is outside the listed cases: moveDisc(Disc.SIZE.LARGE, Pole.LOCATION.LEFT, Pole.LOCATION.RIGHT, with that slot value) and animations on. Today the trigger is "moveLeftRight", and the slot switch has no default, so lastAnimationEndState is "puzzle_disc_standRight". Because origin is LEFT and destination is RIGHT, waitTime is 1.45. Afterwards, the destination suffix "Right" is computed once and used for both strings. The slot lookup returns null, which becomes "" in the end state. The trigger is "move" + "Left" + "Right", the same "moveLeftRight", and the end state is "puzzle_disc_standRight" again. The waitTime block follows unchanged. The putInDisc call at the end of moveDisc then builds "putInRightVoid" and rewrites the end state to "puzzle_disc_standRight", just as its old switches did.

For the non-animated branches, the take-out Play state becomes "puzzle_disc_standOut" plus the pole suffix or VOID. The put-in Play state becomes "puzzle_disc_stand" plus the pole suffix or VOID, then the slot suffix or VOID. Both match the old switches, which had "Void" defaults. The old take-out comment said the variable was misnamed. That no longer applies, since no such variable remains, so I reduce it to the part still true: the slot is ignored there.

Several comments in the replaced regions need care. The put-in comment about the slot being appended to both strings becomes a remark that trigger and end state share the same suffixes, plus what an unlisted value adds to each. The move comment about the missing default case becomes an explicit statement that an unlisted destination pole or slot adds nothing to the end state. initDisc keeps its "initLeftVoid" example. The comment at the class top, the field comments and the wait-related comments remain accurate, because timing, waits and the shared waitForEnd flag are untouched.

I leave restartDisc alone even though it has its own size switch. It builds no names, and its ResetTrigger loop is a separate concern from the trigger and state naming this work targets. It can use the lookup later if wanted. Public signatures do not change. The model still calls putInDisc and moveDisc through StartCoroutine with the same arguments, and the controller's activate/deactivate calls are unaffected.

A test should pin down the full name table, ideally by recording the strings passed to SetTrigger and Play for every pole, slot and size combination in both animation modes and comparing old against new. It should include at least one value outside each enum's listed cases, to check the "Void" versus empty rules per method. It should also check that lastDiscAnimator does not change when initDisc runs or when an unlisted size is passed. It should check that lastAnimationEndState still changes in that unlisted-size case, because the old code assigned it before the size switch and the new code does too. Finally, it should check that any disc method called before Start still throws.

@@ -85,6 +85,98 @@
     public const string POLE_RIGHT = "Right";
 
     /// <summary>
+    /// Stands in for an unlisted pole or slot in trigger names and Play state names, for example
+    /// "initLeftVoid".
+    /// </summary>
+    const string VOID = "Void";
+
+    /// <summary>
+    /// Pole suffix for trigger and state names, or null for a location outside the listed cases.
+    /// Each caller decides what null becomes: VOID in trigger names, nothing in some end states.
+    /// </summary>
+    static string poleSuffix(Pole.LOCATION pPole)
+    {
+        switch (pPole)
+        {
+            case Pole.LOCATION.LEFT:
+                return POLE_LEFT;
+            case Pole.LOCATION.MID:
+                return POLE_MID;
+            case Pole.LOCATION.RIGHT:
+                return POLE_RIGHT;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Slot suffix for trigger and state names, or null for a position outside the listed cases.
+    /// </summary>
+    static string positionSuffix(Disc.POSITION pPosition)
+    {
+        switch (pPosition)
+        {
+            case Disc.POSITION.BOTTOM:
+                return POSITION_BOTTOM;
+            case Disc.POSITION.MID_BOT:
+                return POSITION_MID_BOT;
+            case Disc.POSITION.MID_TOP:
+                return POSITION_MID_TOP;
+            case Disc.POSITION.TOP:
+                return POSITION_TOP;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns false for an unlisted size, so callers skip it. For a listed size it returns true
+    /// even if the Animator is still null before Start, so the caller's SetTrigger or Play throws.
+    /// </summary>
+    bool findDiscAnimator(Disc.SIZE pDisc, out Animator pAnimator)
+    {
+        switch (pDisc)
+        {
+            case Disc.SIZE.SMALL:
+                pAnimator = smallDiscAnimator; return true;
+            case Disc.SIZE.MEDIUM:
+                pAnimator = mediumDiscAnimator; return true;
+            case Disc.SIZE.LARGE:
+                pAnimator = largeDiscAnimator; return true;
+            case Disc.SIZE.X_LARGE:
+                pAnimator = xLargeDiscAnimator; return true;
+            default:
+                pAnimator = null; return false;
+        }
+    }
+
+    /// <summary>
+    /// Records the disc as lastDiscAnimator and fires the trigger. An unlisted size does nothing
+    /// and leaves lastDiscAnimator unchanged.
+    /// </summary>
+    void triggerAnimatedDisc(Disc.SIZE pDisc, string pTrigger)
+    {
+        Animator animator;
+        if (findDiscAnimator(pDisc, out animator))
+        {
+            lastDiscAnimator = animator;
+            animator.SetTrigger(pTrigger);
+        }
+    }
+
+    /// <summary>
+    /// Plays a resting state on the disc at once; an unlisted size does nothing.
+    /// </summary>
+    void playDiscState(Disc.SIZE pDisc, string pState)
+    {
+        Animator animator;
+        if (findDiscAnimator(pDisc, out animator))
+        {
+            animator.Play(pState);
+        }
+    }
+
+    /// <summary>
     /// Caches the four disc Animators and the poles Animator, and starts with animations on and no
     /// pending wait.
     /// </summary>
@@ -164,46 +256,15 @@
     /// </summary>
     public void initDisc(Disc.SIZE pDisc, Pole.LOCATION pPole, Disc.POSITION pPosition)
     {
-        string trigger = INIT;
-        switch(pPole)
-        {
-            case Pole.LOCATION.LEFT:
-                trigger += POLE_LEFT; break;
-            case Pole.LOCATION.MID:
-                trigger += POLE_MID; break;
-            case Pole.LOCATION.RIGHT:
-                trigger += POLE_RIGHT; break;
-            // A pole or slot value outside the listed cases adds "Void", for example
-            // "initLeftVoid"; that name only works if the controller defines it.
-            default:
-                trigger += "Void"; break;
-        }
-
-        switch (pPosition)
-        {
-            case Disc.POSITION.BOTTOM:
-                trigger += POSITION_BOTTOM; break;
-            case Disc.POSITION.MID_BOT:
-                trigger += POSITION_MID_BOT; break;
-            case Disc.POSITION.MID_TOP:
-                trigger += POSITION_MID_TOP; break;
-            case Disc.POSITION.TOP:
-                trigger += POSITION_TOP; break;
-            default :
-                trigger += "Void"; break;
-        }
-
-        // There is no default case: an unlisted size sets no trigger at all.
-        switch(pDisc)
-        {
-            case Disc.SIZE.SMALL:
-                smallDiscAnimator.SetTrigger(trigger); break;
-            case Disc.SIZE.MEDIUM:
-                mediumDiscAnimator.SetTrigger(trigger); break;
-            case Disc.SIZE.LARGE:
-                largeDiscAnimator.SetTrigger(trigger); break;
-            case Disc.SIZE.X_LARGE:
-                xLargeDiscAnimator.SetTrigger(trigger); break;
+        // A pole or slot value outside the listed cases adds "Void", for example
+        // "initLeftVoid"; that name only works if the controller defines it.
+        string trigger = INIT + (poleSuffix(pPole) ?? VOID) + (positionSuffix(pPosition) ?? VOID);
+
+        // An unlisted size sets no trigger at all.
+        Animator animator;
+        if (findDiscAnimator(pDisc, out animator))
+        {
+            animator.SetTrigger(trigger);
         }
     }
 
@@ -217,85 +278,19 @@
     {
         if (animationsActive)
         {
-            string trigger = TAKE_OUT;
+            string pole = poleSuffix(pPole);
             // The end state holds only the pole, not the slot. For an unlisted pole, it stays
             // "puzzle_disc_standOut" while the trigger gets "Void".
-            lastAnimationEndState = "puzzle_disc_standOut";
-            switch (pPole)
-            {
-                case Pole.LOCATION.LEFT:
-                    lastAnimationEndState += POLE_LEFT;
-                    trigger += POLE_LEFT; break;
-                case Pole.LOCATION.MID:
-                    lastAnimationEndState += POLE_MID;
-                    trigger += POLE_MID; break;
-                case Pole.LOCATION.RIGHT:
-                    lastAnimationEndState += POLE_RIGHT;
-                    trigger += POLE_RIGHT; break;
-                default:
-                    trigger += "Void"; break;
-            }
-
-            switch (pPosition)
-            {
-                case Disc.POSITION.BOTTOM:
-                    trigger += POSITION_BOTTOM; break;
-                case Disc.POSITION.MID_BOT:
-                    trigger += POSITION_MID_BOT; break;
-                case Disc.POSITION.MID_TOP:
-                    trigger += POSITION_MID_TOP; break;
-                case Disc.POSITION.TOP:
-                    trigger += POSITION_TOP; break;
-                default:
-                    trigger += "Void"; break;
-            }
-
-            switch (pDisc)
-            {
-                case Disc.SIZE.SMALL:
-                    lastDiscAnimator = smallDiscAnimator;
-                    smallDiscAnimator.SetTrigger(trigger); break;
-                case Disc.SIZE.MEDIUM:
-                    lastDiscAnimator = mediumDiscAnimator;
-                    mediumDiscAnimator.SetTrigger(trigger); break;
-                case Disc.SIZE.LARGE:
-                    lastDiscAnimator = largeDiscAnimator;
-                    largeDiscAnimator.SetTrigger(trigger); break;
-                case Disc.SIZE.X_LARGE:
-                    lastDiscAnimator = xLargeDiscAnimator;
-                    xLargeDiscAnimator.SetTrigger(trigger); break;
-            }
+            lastAnimationEndState = "puzzle_disc_standOut" + (pole ?? "");
+            string trigger = TAKE_OUT + (pole ?? VOID) + (positionSuffix(pPosition) ?? VOID);
+            triggerAnimatedDisc(pDisc, trigger);
             // The wait is a fixed 1 s, not the clip length. deactivateAnimations can cut it short.
             yield return StartCoroutine(waitSeconds(1));
         }
         else
         {
-            // Despite the variable name, this is a state name passed to Play. The slot is ignored
-            // because the lifted resting state depends only on the pole.
-            string trigger = "puzzle_disc_standOut";
-            switch (pPole)
-            {
-                case Pole.LOCATION.LEFT:
-                    trigger += POLE_LEFT; break;
-                case Pole.LOCATION.MID:
-                    trigger += POLE_MID; break;
-                case Pole.LOCATION.RIGHT:
-                    trigger += POLE_RIGHT; break;
-                default:
-                    trigger += "Void"; break;
-            }
-
-            switch (pDisc)
-            {
-                case Disc.SIZE.SMALL:
-                    smallDiscAnimator.Play(trigger); break;
-                case Disc.SIZE.MEDIUM:
-                    mediumDiscAnimator.Play(trigger); break;
-                case Disc.SIZE.LARGE:
-                    largeDiscAnimator.Play(trigger); break;
-                case Disc.SIZE.X_LARGE:
-                    xLargeDiscAnimator.Play(trigger); break;
-            }
+            // The slot is ignored because the lifted resting state depends only on the pole.
+            playDiscState(pDisc, "puzzle_disc_standOut" + (poleSuffix(pPole) ?? VOID));
         }
     }
 
@@ -308,102 +303,22 @@
     {
         if (animationsActive)
         {
-            string trigger = PUT_IN;
-            lastAnimationEndState = "puzzle_disc_stand";
-            switch (pDestinyPole)
-            {
-                case Pole.LOCATION.LEFT:
-                    lastAnimationEndState += POLE_LEFT;
-                    trigger += POLE_LEFT; break;
-                case Pole.LOCATION.MID:
-                    lastAnimationEndState += POLE_MID;
-                    trigger += POLE_MID; break;
-                case Pole.LOCATION.RIGHT:
-                    lastAnimationEndState += POLE_RIGHT;
-                    trigger += POLE_RIGHT; break;
-                default:
-                    trigger += "Void"; break;
-            }
-
-            // The slot is appended to both strings, so trigger and end state always name the same
-            // destination.
-            switch (pDestinyPosition)
-            {
-                case Disc.POSITION.BOTTOM:
-                    lastAnimationEndState += POSITION_BOTTOM;
-                    trigger += POSITION_BOTTOM; break;
-                case Disc.POSITION.MID_BOT:
-                    lastAnimationEndState += POSITION_MID_BOT;
-                    trigger += POSITION_MID_BOT; break;
-                case Disc.POSITION.MID_TOP:
-                    lastAnimationEndState += POSITION_MID_TOP;
-                    trigger += POSITION_MID_TOP; break;
-                case Disc.POSITION.TOP:
-                    lastAnimationEndState += POSITION_TOP;
-                    trigger += POSITION_TOP; break;
-                default:
-                    trigger += "Void"; break;
-            }
-
-            switch (pDisc)
-            {
-                case Disc.SIZE.SMALL:
-                    lastDiscAnimator = smallDiscAnimator;
-                    smallDiscAnimator.SetTrigger(trigger); break;
-                case Disc.SIZE.MEDIUM:
-                    lastDiscAnimator = mediumDiscAnimator;
-                    mediumDiscAnimator.SetTrigger(trigger); break;
-                case Disc.SIZE.LARGE:
-                    lastDiscAnimator = largeDiscAnimator;
-                    largeDiscAnimator.SetTrigger(trigger); break;
-                case Disc.SIZE.X_LARGE:
-                    lastDiscAnimator = xLargeDiscAnimator;
-                    xLargeDiscAnimator.SetTrigger(trigger); break;
-            }
+            string pole = poleSuffix(pDestinyPole);
+            string position = positionSuffix(pDestinyPosition);
+            // Trigger and end state share the same pole and slot suffixes, so they always name the
+            // same destination. An unlisted value adds "Void" to the trigger and nothing to the
+            // end state.
+            lastAnimationEndState = "puzzle_disc_stand" + (pole ?? "") + (position ?? "");
+            string trigger = PUT_IN + (pole ?? VOID) + (position ?? VOID);
+            triggerAnimatedDisc(pDisc, trigger);
             yield return StartCoroutine(waitSeconds(1));
         }
         else
         {
             // The name matches the one stored in lastAnimationEndState by the animated branch, so
             // both paths leave the disc in the same Animator state.
-            string trigger = "puzzle_disc_stand";
-            switch (pDestinyPole)
-            {
-                case Pole.LOCATION.LEFT:
-                    trigger += POLE_LEFT; break;
-                case Pole.LOCATION.MID:
-                    trigger += POLE_MID;  break;
-                case Pole.LOCATION.RIGHT:
-                    trigger += POLE_RIGHT; break;
-                default:
-                    trigger += "Void"; break;
-            }
-
-            switch (pDestinyPosition)
-            {
-                case Disc.POSITION.BOTTOM:
-                    trigger += POSITION_BOTTOM; break;
-                case Disc.POSITION.MID_BOT:
-                    trigger += POSITION_MID_BOT; break;
-                case Disc.POSITION.MID_TOP:
-                    trigger += POSITION_MID_TOP; break;
-                case Disc.POSITION.TOP:
-                    trigger += POSITION_TOP; break;
-                default:
-                    trigger += "Void"; break;
-            }
-
-            switch (pDisc)
-            {
-                case Disc.SIZE.SMALL:
-                    smallDiscAnimator.Play(trigger); break;
-                case Disc.SIZE.MEDIUM:
-                    mediumDiscAnimator.Play(trigger); break;
-                case Disc.SIZE.LARGE:
-                    largeDiscAnimator.Play(trigger); break;
-                case Disc.SIZE.X_LARGE:
-                    xLargeDiscAnimator.Play(trigger); break;
-            }
+            playDiscState(pDisc, "puzzle_disc_stand" + (poleSuffix(pDestinyPole) ?? VOID)
+                                 + (positionSuffix(pDestinyPosition) ?? VOID));
         }
     }
 
@@ -417,67 +332,15 @@
     {
         if (animationsActive)
         {
-            string trigger = MOVE;
+            string destiny = poleSuffix(pDestinyPole);
             // The end state is the put-in resting state at the destination, for example
             // "puzzle_disc_standRightBottom". This lets a deactivation during the move snap the
-            // disc straight to where it will finally rest.
-            lastAnimationEndState = "puzzle_disc_stand";
-            switch (pOriginPole)
-            {
-                case Pole.LOCATION.LEFT:
-                    trigger += POLE_LEFT; break;
-                case Pole.LOCATION.MID:
-                    trigger += POLE_MID; break;
-                case Pole.LOCATION.RIGHT:
-                    trigger += POLE_RIGHT; break;
-                default:
-                    trigger += "Void"; break;
-            }
-
-            switch (pDestinyPole)
-            {
-                case Pole.LOCATION.LEFT:
-                    lastAnimationEndState += POLE_LEFT;
-                    trigger += POLE_LEFT; break;
-                case Pole.LOCATION.MID:
-                    lastAnimationEndState += POLE_MID;
-                    trigger += POLE_MID; break;
-                case Pole.LOCATION.RIGHT:
-                    lastAnimationEndState += POLE_RIGHT;
-                    trigger += POLE_RIGHT; break;
-                default:
-                    trigger += "Void"; break;
-            }
-
-            // This switch has no default case. An unlisted slot leaves the end state as the prefix
-            // plus pole only, for example "puzzle_disc_standLeft".
-            switch (pDestinyPosition)
-            {
-                case Disc.POSITION.BOTTOM:
-                    lastAnimationEndState += POSITION_BOTTOM; break;
-                case Disc.POSITION.MID_BOT:
-                    lastAnimationEndState += POSITION_MID_BOT; break;
-                case Disc.POSITION.MID_TOP:
-                    lastAnimationEndState += POSITION_MID_TOP; break;
-                case Disc.POSITION.TOP:
-                    lastAnimationEndState += POSITION_TOP; break;
-            }
-
-            switch (pDisc)
-            {
-                case Disc.SIZE.SMALL:
-                    lastDiscAnimator = smallDiscAnimator;
-                    smallDiscAnimator.SetTrigger(trigger); break;
-                case Disc.SIZE.MEDIUM:
-                    lastDiscAnimator = mediumDiscAnimator;
-                    mediumDiscAnimator.SetTrigger(trigger); break;
-                case Disc.SIZE.LARGE:
-                    lastDiscAnimator = largeDiscAnimator;
-                    largeDiscAnimator.SetTrigger(trigger); break;
-                case Disc.SIZE.X_LARGE:
-                    lastDiscAnimator = xLargeDiscAnimator;
-                    xLargeDiscAnimator.SetTrigger(trigger); break;
-            }
+            // disc straight to where it will finally rest. An unlisted destination pole or slot
+            // adds nothing to it, for example "puzzle_disc_standLeft" for an unlisted slot.
+            lastAnimationEndState = "puzzle_disc_stand" + (destiny ?? "")
+                                    + (positionSuffix(pDestinyPosition) ?? "");
+            string trigger = MOVE + (poleSuffix(pOriginPole) ?? VOID) + (destiny ?? VOID);
+            triggerAnimatedDisc(pDisc, trigger);
             float waitTime = 0.5f; // aumenta para 1.45 quando for < -> >, >-> < ou vice-versa
             // Only Left-to-Right and Right-to-Left get the longer wait. Every other pair, such as
             // Left to Mid or Mid to Right, keeps 0.5 s.
